The news controller can start its polling loop but never stop it. Once Start has run, the worker thread keeps polling every registered provider until the process exits, and calling Start again does nothing. A host that shuts down cleanly, or a test that needs a quiet controller, has no way to end polling. It also cannot start polling again later. I want a public Stop that ends the loop promptly, without waiting out the pause between passes. A later Start should then begin a fresh loop, and callers should be able to ask whether polling is currently running.

Today Start is guarded only by a null check on workThread. The first call builds a background thread whose body is a `while (true)` loop. The loop copies the provider set under the lock, polls each provider in turn and then calls `Thread.Sleep(Interval)`. Nothing ever leaves that loop, and nothing ever sets workThread back to null. The comment on Start says it plainly: later calls return at once, and the loop has no exit. The only thing that ends polling is process exit, which the background flag allows.

That is a real gap for this class in particular. It is a static singleton that owns the only thread touching the providers' Save and DoQuery on a timer. A host that wants to shut down in order has no point where it can be sure the worker will not call Save again. It wants to stop polling, then unregister providers so their items are saved once, and only then go. In the test project the controller is static state shared across tests, and one test starts it with a beat handler attached. A way to stop it lets later tests begin from a known state.

I want a Stop that signals the loop and, when called from an ordinary thread, waits until the loop has actually ended. After Stop, Start must work again, and an IsRunning property should report whether a loop is live. Registration is untouched. Stopping only ends polling; the providers and their buffers stay in the set, and the query methods keep working as before.

For the signal I use a ManualResetEvent created fresh by each Start. The loop's wait between passes becomes `stop.WaitOne(Interval)`. That returns true as soon as Stop sets the event, so the pause is cut short instead of running out its full 5000 ms. The loop condition is `!stop.WaitOne(0)`, and the same zero-timeout check runs before each provider in the pass. To do that I turn `list.ForEach(p => ...)` into a plain `foreach`, so I can `break`. I keep the inner try/catch body and its indentation exactly as it is. A Thread.Abort or Interrupt approach would be the obvious alternative. I reject it because it could land in the middle of a provider's Save or DoQuery, which is exactly the kind of half-done step a clean stop is meant to avoid. A volatile bool flag would also work for the per-provider check, but it cannot wake the sleep, so Stop would still wait up to the full Interval.

Here is an example with the present lines. Two providers are registered and the loop is in its pause, one second after a pass ended. The host has no call to make at all, and the thread polls again four seconds later and every five seconds after that. With the new lines, Stop sets the event. `WaitOne(5000)` returns true after about one second, the loop breaks, and Stop's Join returns. IsRunning then reads false, and a fresh Start builds a new thread with a new event.

The second example is Stop called from inside an OnProviderBeat handler, which the loop raises on the worker thread itself. Joining there would deadlock, because the thread would wait for itself. So Stop compares the captured thread with `Thread.CurrentThread` and only signals in that case. The handler returns and the provider's try block completes. The next iteration's zero-timeout check sees the event set and breaks, so the second provider in that pass is not polled and the loop ends. The Stop comment has to say this: from the worker thread it returns before the loop has ended.

The shared state needs its own lock. Providers is already locked for the set, and I do not want Start or Stop to contend with the loop's snapshot, so I add a private readonly `stateLock` object. workThread and the new `stopSignal` field are read and written only under it, and IsRunning reads workThread under it too.

Disposal of the event is the delicate part. The loop owns cleanup. When it leaves the while, it takes stateLock, clears workThread and stopSignal, releases the lock and then disposes its event. Stop reads workThread and calls `stopSignal.Set()` inside the same lock, and only when workThread is non-null. Therefore Set can only happen before the loop's cleanup has taken the lock, and the event is still undisposed at that point. The Join happens outside the lock, which matters: the loop's cleanup needs stateLock, and a Stop that joined while holding it would deadlock.

Start changes shape to match. It checks workThread under the lock first, so a running loop still makes later calls return at once, as today. It then builds the thread and the event outside the lock, and finally takes the lock again to publish and start them. Two threads calling Start at the same moment could both pass the first check. The second lock therefore checks again, and the loser disposes its unused event and returns. An unstarted Thread object is simply dropped. `thread.Start()` runs inside the lock after workThread is assigned, so the loop's cleanup can never run before the assignment it is meant to clear.

The loop clears workThread itself rather than leaving that to Stop. This keeps Start usable after a stop requested from the worker thread, where Stop never joins. Stop never clears anything, so only the loop's exit path resets the state. I deliberately do not wrap the body in try/finally. Provider failures are already caught per provider, as before, and re-indenting the whole loop for the rarer case of a throwing logger would add more churn than value. If the thread did die that way, the unhandled exception would end the whole process, so no later Stop would run. That is no worse than today, where such an exception ends the process too. I also log a "loop stopped." line on exit, in the same form as the existing "loop started" line, so the log shows where polling ended.

Several comments become false and need mending. The file header now says Stop ends the loop once the provider in hand is done and that a later Start launches a new one. The Interval comment says the pause between passes can be cut short by Stop. Start's comment no longer claims the loop has no exit. The background-thread comment now speaks of a loop that is never stopped, rather than an endless loop. The comment on the events, that they are raised on the worker thread and not on the thread that called Start, is still true and stays.

Nothing callers use today changes. RegisterProvider, UnRegisterProvider, the query methods and both events keep their signatures and behaviour. A program that only calls Start sees exactly what it sees now: passes separated by Interval milliseconds, each reporting, saving, querying and beating per provider in snapshot order. Stop and IsRunning are purely additive.

A test should pin down several things. After Start, IsRunning is true. After Stop from the test thread, it is false, and no further beats arrive. A second Start produces beats again. Stop with nothing running returns quietly. A beat handler that calls Stop ends the loop without the second provider of that pass being polled, and without hanging. Calling Start twice in a row must still leave exactly one loop, which shows as one "loop started" entry per pass.

@@ -4,7 +4,8 @@
  * pause of Interval milliseconds, takes a snapshot of the set. For each provider it reports any
  * fresh items through OnNewsArrived, saves them, sends new requests and reports status through
  * OnProviderBeat. The query methods look up the same providers by key, and every access to the set
- * is under a lock on it, so providers can be added or removed while the loop runs.
+ * is under a lock on it, so providers can be added or removed while the loop runs. Stop ends the
+ * loop once the provider in hand is done, and a later Start launches a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,31 @@
     {
         /// <summary>
         /// Pause in milliseconds after each full pass over the providers, so a new pass starts 5 s
-        /// after the previous one ended.
+        /// after the previous one ended; Stop cuts the pause short.
         /// </summary>
         private static int Interval = 5000;
         private static HashSet<IProvider> Providers = new HashSet<IProvider>();
         private static Thread workThread;
         /// <summary>
+        /// Set by Stop to end the running loop; each Start makes a fresh one. It and workThread are
+        /// only read or changed under stateLock.
+        /// </summary>
+        private static ManualResetEvent stopSignal;
+        private static readonly object stateLock = new object();
+        /// <summary>
         /// Both events start with an empty handler, so Invoke works with no subscribers; the loop
         /// raises them on the worker thread, not on the thread that called Start.
         /// </summary>
         public static event Action<string,List<NewsBase>> OnNewsArrived = (key, newses) => { };
         public static event Action<IProvider,bool> OnProviderBeat = (provider, status) => { };
+
+        /// <summary>
+        /// True from Start until the loop has ended after Stop.
+        /// </summary>
+        public static bool IsRunning
+        {
+            get { lock (stateLock) { return workThread != null; } }
+        }
 
         public static void RegisterProvider(IProvider provider)
         {
@@ -63,21 +78,29 @@
 
         public static void Start()
         {
-            // Only the first call creates the thread; later calls return at once, and the loop has
-            // no exit.
-            if (workThread != null) return;
-
-            workThread = new Thread(() =>
-            {
-                while (true)
+            // While a loop is running, later calls return at once; once Stop has ended it, the
+            // next call starts a fresh loop.
+            lock (stateLock)
+            {
+                if (workThread != null) return;
+            }
+
+            var stop = new ManualResetEvent(false);
+            var thread = new Thread(() =>
+            {
+                // Each pass starts only while Stop has not been called.
+                while (!stop.WaitOne(0))
                 {
                     List<IProvider> list;
                     // Copying the set lets providers be registered or removed during a pass
                     // without holding the lock while providers do their work.
                     lock (Providers) { list = Providers.ToList(); }
                     Log.LogManagement.Log("provider", "loop started. providers:{0}", new string[] { list.Count.ToString() });
-                    list.ForEach(p =>
+                    foreach (var p in list)
                     {
+                        // Stop is checked before each provider, so a pass ends once the provider
+                        // in hand is done.
+                        if (stop.WaitOne(0)) break;
                         // A provider that throws is logged and skipped for this pass, so the
                         // loop goes on polling the others.
                         try
@@ -104,14 +127,57 @@
                         {
                             Log.LogManagement.Log("provider", Log.Level.Error, "{0} failed: {1}", new string[] { p.Key, ex.ToString() });
                         }
-                    });
-                    Thread.Sleep(Interval);
-                }
+                    }
+                    // The pause ends at once when Stop is called, so the loop does not wait out
+                    // the rest of Interval.
+                    if (stop.WaitOne(Interval)) break;
+                }
+                // The loop clears the state itself, so Start can run a new loop afterwards even
+                // when Stop was called from this thread and did not wait.
+                lock (stateLock)
+                {
+                    workThread = null;
+                    stopSignal = null;
+                }
+                stop.Dispose();
+                Log.LogManagement.Log("provider", "loop stopped.", new string[] { });
             });
-            workThread.Name = "NewsController_WorkThread";
-            // A background thread, so the endless loop does not keep the process alive.
-            workThread.IsBackground = true;
-            workThread.Start();
+            thread.Name = "NewsController_WorkThread";
+            // A background thread, so a loop that is never stopped does not keep the process alive.
+            thread.IsBackground = true;
+
+            lock (stateLock)
+            {
+                // A concurrent Start may have won the race; its loop is kept and this one dropped.
+                if (workThread != null)
+                {
+                    stop.Dispose();
+                    return;
+                }
+                stopSignal = stop;
+                workThread = thread;
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the polling loop started by Start. The provider being polled finishes its step, the
+        /// rest of that pass is skipped and the pause is cut short. From any thread but the worker
+        /// it returns once the loop has ended; from a handler raised on the worker thread it only
+        /// signals, and the loop ends after that handler returns. Does nothing when no loop runs.
+        /// </summary>
+        public static void Stop()
+        {
+            Thread thread;
+            lock (stateLock)
+            {
+                thread = workThread;
+                if (thread == null) return;
+                // Set under the lock, while the loop cannot yet have disposed the signal.
+                stopSignal.Set();
+            }
+            // Joining outside the lock, since the loop takes it to clear the state on exit.
+            if (thread != Thread.CurrentThread) thread.Join();
         }
 
         public static List<NewsBase> GetAllNews()
